When the server lists a pack that the client's shop table does not hold, the shop wastes a slot on it: that slot is hidden, and a valid pack further down the list can fall off the end and never be offered. Packs that can be shown should fill the slots from the first one, in listed order, so an unknown pack costs nobody a sale.

SetSlots walks the slots and gives slot i the pack at index i, or null once the pack list runs out. Only afterwards does SetData look the pack up in TableShopItemPack, and when there is no row it deactivates the root object. By then the slot is already spent. The cause is that list position decides the slot before anyone knows whether the pack can be drawn. An unknown pack is an expected case, since the comment on SetData names it, and it probably arises when the server lists something newer than the client's table.

Take three slots and a list of packs 1, 2, 3, 4, where the table has no row for 2. Today the first slot shows 1, the second is hidden, the third shows 3, and 4 is never assigned because the loop stops at slotList.Count. Once only drawable packs take a slot, the three slots show 1, 3 and 4. With a list of just 1 and 2, both known, the result is the same before and after: two packs shown and the third slot hidden.

So the table lookup has to happen where slots are handed out. I will walk the packs in SetSlots with a separate slot index that advances only when a row is found, and then clear whatever slots remain. SetData takes the row as a second argument instead of fetching it again, which keeps the lookup in one place. I considered having SetData report whether it showed anything, and reusing the slot if not, but that toggles a slot off and on while searching and makes a drawing method decide placement. Removing unknown packs from the stored list is worse, because that data is probably read elsewhere and the server's listing should stay as it came.

A few edges matter. A null entry in the list hides its slot today; it will be passed over like an unknown pack, so the null check moves along with the lookup. If every pack is unknown, or the list is empty, all slots are hidden, as now. More drawable packs than slots still means the surplus is not shown, and order is kept. A hidden slot will now hold null rather than the unknown pack's data; that should be harmless, since an inactive object takes no clicks. Other screens use this class only for its ad lock and availability checks and for the buy data type, none of which this touches.

Both comments need to follow the behaviour: the one on SetData no longer describes a table miss, and the one on SetSlots should say that such a pack takes no slot. A test should pin an unknown pack at the start, middle and end of the list, with more packs than slots in at least one case. It should also fill the slots, redraw with a shorter list, and check that the leftover slots are hidden.

@@ -81,12 +81,11 @@
             }
 
             /// <summary>
-            /// A pack the shop table does not hold hides the slot.
+            /// Shows the pack with its row of the shop table; without a row the slot is hidden.
             /// </summary>
-            public void SetData(ShopItemPackData shopItemPackData)
+            public void SetData(ShopItemPackData shopItemPackData, TableShopItemPackData shopItemPackTableData)
             {
                 _shopItemPackData = shopItemPackData;
-                TableShopItemPackData shopItemPackTableData = (shopItemPackData == null) ? null : TableShopItemPack.GetData(shopItemPackData.tableNo);
                 _rootObject.SetActive(shopItemPackTableData != null);
                 if (shopItemPackTableData == null)
                 {
@@ -207,13 +206,28 @@
         }
 
         /// <summary>
-        /// Slots beyond the packs are hidden; packs beyond the slots are not shown.
+        /// The packs take the slots in their listed order; a pack the shop table does not hold
+        /// takes none. Slots left over are hidden; packs beyond the slots are not shown.
         /// </summary>
         private void SetSlots(List<ShopItemPackSlot> slotList, List<ShopItemPackData> shopItemPackDataList)
         {
-            for (int i = 0; i < slotList.Count; ++i)
-            {
-                slotList[i].SetData(i < shopItemPackDataList.Count ? shopItemPackDataList[i] : null);
+            int slotIndex = 0;
+            for (int i = 0; i < shopItemPackDataList.Count && slotIndex < slotList.Count; ++i)
+            {
+                ShopItemPackData shopItemPackData = shopItemPackDataList[i];
+                TableShopItemPackData shopItemPackTableData = (shopItemPackData == null) ? null : TableShopItemPack.GetData(shopItemPackData.tableNo);
+                if (shopItemPackTableData == null)
+                {
+                    continue;
+                }
+
+                slotList[slotIndex].SetData(shopItemPackData, shopItemPackTableData);
+                ++slotIndex;
+            }
+
+            for (; slotIndex < slotList.Count; ++slotIndex)
+            {
+                slotList[slotIndex].SetData(null, null);
             }
         }
 
